The encounter and subject records in the portal JSON each spell out the same item-by-item list building for reports and variable groups, four times in all. Make these constructors short and consistent, with the same JSON output, so the mapping is easier to read and maintain.

Both constructors fill two lists in the same way. Each assigns an empty list to a property, loops over a source, wraps every element in a JsonReport or JsonVariableGroup and adds it. That makes four copies of one pattern, and in each copy the only information is which source goes to which property and which type wraps it. The rest is ceremony a reader has to check for differences that are not there.

Each of these is a plain one-to-one projection, so I write it as one: Select with the wrapping constructor, then ToList. I considered a shared helper for each element type, but it would only wrap a single expression and send the reader elsewhere to see it. ToList also matters because the properties still receive real lists, built at once inside the constructor, and not a deferred query that would run during serialization.

Take an encounter whose interval reports have ids 7 and 9. Today the loop adds a JsonReport for 7, then one for 9; the projection gives the same two in the same order. With no variable groups, today's loop leaves an empty list, and ToList on an empty sequence also gives an empty list, not null. The call that fetches the interval reports stays as it is, still made once per encounter.

One difference exists at the edge. A null source fails today with a NullReferenceException from the loop, whereas Select throws an ArgumentNullException. Neither version produces a record, so I accept that, but any handler catching the former by type would notice. I also rely on the interval sources being generic sequences, which is probably so given that their elements are already typed in the loops; the build will confirm it. A test should pin down item order and the empty-list case for reports and variable groups, on both the encounter and the subject.

@@ -92,17 +92,8 @@
                 // Reports are looked up by the encounter's project and interval, so encounters in
                 // the same interval get the same report list.
                 var reports = ServiceLocator<IReportServices>.Instance.GetIntervalReports(encounter.ProjectId, encounter.IntervalId, true);
-                Reports = new List<JsonReport>();
-                foreach (var report in reports)
-                {
-                    Reports.Add(new JsonReport(report));
-                }
-
-                VariableGroups = new List<JsonVariableGroup>();
-                foreach (var g in encounter.IntervalVariableGroups)
-                {
-                    VariableGroups.Add(new JsonVariableGroup(g));
-                }
+                Reports = reports.Select(report => new JsonReport(report)).ToList();
+                VariableGroups = encounter.IntervalVariableGroups.Select(g => new JsonVariableGroup(g)).ToList();
             }
         }
 
@@ -136,16 +127,8 @@
                 // come from the base constructor.
                 SubjectId = subject.SubjectId;
                 ReferenceId = subject.ReferenceId;
-                Reports = new List<JsonReport>();
-                foreach (var report in projectReports)
-                {
-                    Reports.Add(new JsonReport(report));
-                }
-                ProjectVariableGroups = new List<JsonVariableGroup>();
-                foreach (var g in projectVariableGroups)
-                {
-                    ProjectVariableGroups.Add(new JsonVariableGroup(g));
-                }
+                Reports = projectReports.Select(report => new JsonReport(report)).ToList();
+                ProjectVariableGroups = projectVariableGroups.Select(g => new JsonVariableGroup(g)).ToList();
             }
         }
 
